When an advanced face on a curved surface has holes, the Brep we build can be the cut-out plug instead of the face around it. It happens when a hole sits at the middle of the face, or when the face has no outer curve. The face that surrounds the holes should be kept in both cases, because a plug leaves the imported shape wrong.

After the basis surface is split, each piece is judged by one number: the distance between the centre of its bounding box and the centre of `ebb`. The smallest distance wins, and since the comparison is a strict less-than, the first piece wins a tie. A centre says where a piece is but nothing about how big it is, so a face with a hole in its middle and the plug from that hole can score the same. The second weakness is `ebb` itself. It starts as `BoundingBox.Empty` and is only filled when `c` is not null, so without an outer curve the pieces are ranked against a box that has nothing to do with the surface. As far as I know its centre works out at the world origin, which makes the result depend on where the model sits.

Take an S-shaped panel whose outer curve has the box (0,0,0) to (10,10,2), with a hole whose plug has the box (4,4,0.8) to (6,6,1.2). Both centres are (5,5,1), so both distances are 0 and the plug is returned if it happens to be face 0. If I add the distance between the minimum corners to the distance between the maximum corners, the panel still scores 0 while the plug scores about 11.4, and the order of the faces no longer matters.

For the missing outer curve, take a sphere of radius 10 centred at (100,0,0) with a round hole at x = 92 facing the origin. The plug's centre is at x = 91 and the rest of the sphere's is at x = 101, so measured from the origin the plug wins. With no outer curve the face is the whole surface less its holes, so the natural reference is `bsbb`, which is already computed there. Against it the remaining sphere scores 2 and the plug about 24.5.

I considered keeping the centre distance and using size only to break ties. On a curved surface, though, the centres are often nearly equal without being equal, so that needs an arbitrary threshold. Comparing areas would favour the largest piece, which is wrong when a small outer curve trims a large surface. Comparing corners takes in position and extent together and still follows the outer curve when there is one. It remains a heuristic: a piece that bulges well beyond its boundary gets a nonzero score, just as its centre is already offset today.

The test that decides whether `c` becomes a trim keeps its meaning, since `ebb` is still overwritten from the curve whenever there is one. Starting the search at face 0 with a maximal score lets every piece go through the same measure. The two comments that describe the selection have to follow. Tests should pin down the centred hole with the plug in either face position, and the holed sphere placed away from the origin. An `IfcAdvancedBrep` is built from a list of these faces, so a wrong piece probably spoils the whole solid as well.

@@ -2,7 +2,8 @@
  * Builds a Rhino Brep for a face bounded by loops that lie on a basis surface. getBrep picks the
  * outer boundary curve and collects the other bounds as trim curves. For a plane it makes planar
  * Breps from all the curves. For any other surface it splits the basis surface Brep with the trims
- * and keeps the piece nearest the outer boundary. Parsing is delegated to IfcFaceSurface, and
+ * and keeps the piece whose bounding box best fits that of the outer boundary, or that of the whole
+ * basis surface when there is no outer curve. Parsing is delegated to IfcFaceSurface, and
  * STPData writes the record only when model.ExportFlag is non-zero.
  */
 using Rhino.Geometry;
@@ -118,10 +119,11 @@
 
             // If the outer curve's box diagonal matches the basis surface's within
             // model.Tolerance, the curve is taken as the surface's own edge and not added as a
-            // trim; for example, diagonals 10.0 and 10.0000001 with tolerance 0.001 skip it. ebb
-            // stays Empty when there is no outer curve.
+            // trim; for example, diagonals 10.0 and 10.0000001 with tolerance 0.001 skip it.
+            // ebb is the box that the kept piece has to fit. Without an outer curve the face is the
+            // whole basis surface less its holes, so the surface's own box is used.
             BoundingBox bsbb = bsp.GetBoundingBox(true);
-            BoundingBox ebb = BoundingBox.Empty;
+            BoundingBox ebb = bsbb;
             if (c != null)
             {
                 ebb = c.GetBoundingBox(true);
@@ -152,14 +154,15 @@
                 Brep f = bsp.Faces[0].Split(bcs, model.Tolerance);
                 if (f != null && f.IsValid)
                 {
-                    Brep rf = f.Faces[0].DuplicateFace(true);
-                    BoundingBox bb = rf.GetBoundingBox(true);
-                    double m = ebb.Center.DistanceTo(bb.Center);
-                    for (int i = 1; i < f.Faces.Count; i++)
+                    // Both box corners are compared, not the centres: a hole in the middle of the
+                    // face leaves a plug with the same centre as the face, but with a smaller box.
+                    Brep rf = null;
+                    double m = double.MaxValue;
+                    for (int i = 0; i < f.Faces.Count; i++)
                     {
                         Brep tf = f.Faces[i].DuplicateFace(true);
                         BoundingBox tb = tf.GetBoundingBox(true);
-                        double d = tb.Center.DistanceTo(ebb.Center);
+                        double d = tb.Min.DistanceTo(ebb.Min) + tb.Max.DistanceTo(ebb.Max);
                         if (d < m)
                         {
                             m = d;
